An integer outside the known capture modes or finger types converts silently into a meaningless enum value, and any failure then shows up later with nothing pointing at the bad number. We want a checked way to turn an integer into either enum that rejects unknown numbers at once, with an error giving the offending number and the accepted members. Existing casts must keep working as they do.

Both FingerprintIntellectCaptureMode and FingerprintIntellectFingerTypes are plain enums, and the only conversion they offer from a number is the language's own cast. C# does not check that cast against the declared members. OneRollFinger is the last capture mode, with the value 8, yet casting 9 succeeds and gives a value with no name. The finger types behave the same way past RightLittleFinger, which is 10. The mistake is cheap to catch at the conversion and awkward to trace afterwards, because a nameless enum value simply prints as its number.

I want the check to sit beside each enum, so that whoever changes the members sees it. Each enum gets a small static converter with a FromInt method that asks Enum.IsDefined, throws when the answer is no, and otherwise does the same cast as before. A hand-written range test would be shorter, but it would go stale as soon as a member is appended after the current last one. Reading the members from the enum keeps both the check and the message right without further care. I take an int rather than a string, because how the numbers reach the module is a separate matter and I do not want to settle a text format here.

For the exception I choose ArgumentOutOfRangeException with the actual value passed in, since the framework then reports the number itself and my text only has to say what was expected. The message says whether a capture mode or a finger type was wrong and lists the member names in order, numbered from 0. That numbering holds because neither enum assigns explicit values; if someone later does so, the wording of the message needs another look, although the check itself stays correct.

With capture mode 8, a cast gives OneRollFinger and FromInt gives the same. With 9, a cast gives an unnamed value, while FromInt throws with 9 as the actual value and the list from OneFinger to OneRollFinger. For finger types, 10 gives RightLittleFinger either way, and 11 is accepted by the cast but refused by FromInt. Zero deserves a thought: Undefined is a declared member, so FromInt(0) returns it rather than failing. Whether an undefined finger is acceptable is for the calling code to decide. Negative numbers are refused for both enums.

The enums themselves keep their members and their integers, so a direct cast behaves as it does today, and code has to call FromInt to get the check. The places that read these numbers probably cast directly and would need moving over separately; that still has to be checked. A test should pin the first and last member of each enum, Undefined for 0, and the throw for -1 and for the first number past the end, including that ActualValue holds the rejected number and that the message contains a member name.

@@ -125,6 +125,21 @@
     }
 
     /// <summary>
+    /// Checked alternative to a plain cast, which accepts any integer: 8 gives OneRollFinger and 9
+    /// throws.
+    /// </summary>
+    static class FingerprintIntellectCaptureModeConverter {
+        internal static FingerprintIntellectCaptureMode FromInt(int value) {
+            if (!System.Enum.IsDefined(typeof(FingerprintIntellectCaptureMode), value)) {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Unknown fingerprint capture mode; known modes, numbered from 0: " +
+                    string.Join(", ", System.Enum.GetNames(typeof(FingerprintIntellectCaptureMode))));
+            }
+            return (FingerprintIntellectCaptureMode)value;
+        }
+    }
+
+    /// <summary>
     /// Undefined is 0, the enum's default value; LeftThumb is 1 through RightLittleFinger at 10, by
     /// declaration order.
     /// </summary>
@@ -141,4 +156,19 @@
         RightRingFinder,
         RightLittleFinger,
     }
+
+    /// <summary>
+    /// Checked alternative to a plain cast, which accepts any integer: 0 gives Undefined, 10 gives
+    /// RightLittleFinger and 11 throws.
+    /// </summary>
+    static class FingerprintIntellectFingerTypesConverter {
+        internal static FingerprintIntellectFingerTypes FromInt(int value) {
+            if (!System.Enum.IsDefined(typeof(FingerprintIntellectFingerTypes), value)) {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Unknown finger type; known types, numbered from 0: " +
+                    string.Join(", ", System.Enum.GetNames(typeof(FingerprintIntellectFingerTypes))));
+            }
+            return (FingerprintIntellectFingerTypes)value;
+        }
+    }
 }
